The audit detail overlay shows a record's full history, but the field changes and the old and new JSON stay fixed on the entry it was opened with. Following how a record evolved means closing the overlay and opening it again for each entry.

Let the overlay's view model step to the chronologically previous or next entry in that history, with selected entry, field changes and both JSON texts following along. It should also offer the current place as text such as "2 of 5". Stepping past either end does nothing. Exports, closing and the initial display stay as they are. Wiring up the view is separate.

The overlay holds two things side by side: one audit entry with its details, and the whole history of the record. The history is already sorted ascending by TimestampUtc into Timeline, so the order a reader wants to walk is there. What is missing is any way to walk it. Selected is a get-only property assigned once in the constructor, and OldValuesJson and NewValuesJson simply read through it.

FieldChanges has the same limit. It is filled from selected.FieldChanges at construction, and although it is an ObservableCollection, it reflects the first entry only. I know the audit trail view model creates this object and assigns it to its DetailOverlayViewModel, so today a different entry means a new overlay object. That works, but it is clumsy for someone comparing successive changes to one record.

The shape I want is a position into Timeline plus two commands that move it by one. The alternative is a public setter on Selected so that a list could drive it. I prefer the commands: a setter would accept an entry that does not belong to this history, or a cleared selection from a list control, and each would need its own answer. With a position and private setters, the only entries that can ever be shown after opening are ones from Timeline.

Change notification needs some care. OldValuesJson and NewValuesJson are computed from Selected, so replacing Selected alone would probably leave bound text showing the previous entry's JSON, because nothing announces those two names. This class already raises its one changing property, StatusMessage, through SetProperty with a backing field. I give Selected, both JSON texts and the position text the same form rather than assume some other notification helper on the base class. The constructor sets the fields directly, so the first values are the ones callers get today.

For FieldChanges I keep the collection instance and replace its contents with Clear and Add. The property stays get-only, and anything bound to it keeps its reference and receives the collection's own events. Swapping in a new collection would need yet another notifying property and gain nothing for lists that are normally short.

The starting position deserves the most thought. Timeline.IndexOf(selected) is enough when the caller passes an entry that is also in the history it passes. If the history is loaded separately, and AuditEntry compares by reference, the same audit row could arrive as a different object and IndexOf would give -1. So there is a second attempt that compares TimestampUtc together with both JSON texts. Timestamp alone would be too weak, since two changes to a record can share one. I do not use an identifier because I would have to check which one AuditEntry offers.

If neither attempt finds the entry, the position stays at -1, the position text is empty and stepping is off. The guard has to test the current position explicitly. From -1 the next command asks for index 0, which is a perfectly valid index in any non-empty history, and without the test the overlay would jump to the oldest entry as if it followed the one on screen. Doing nothing is the honest answer when the place is unknown.

Take a history with entries at 09:00, 10:00 and 11:00, opened on the one at 10:00. Under the present lines Selected is the 10:00 entry for the life of the object, whatever the user wants to see. Under the new lines it starts the same way, with position 1 and the text "2 of 3". The next command shows the 11:00 entry with its own field changes and JSON, and the text reads "3 of 3". A further next asks for index 3, which is not below the count of 3, so nothing moves. Two steps back from there land on 09:00 and "1 of 3", and a third asks for -1 and is ignored. A caller that passes the same three entries newest first gets identical results, because the position is looked up in the sorted collection.

I leave both commands always executable and let the guard absorb a press at either end. The existing commands are built from a plain action, and I would have to check whether RelayCommand takes a condition and how it refreshes one. The position text already tells the user why nothing happens at "3 of 3". The exports need no adjustment: the PDF one, for instance, passes Timeline.ToList(), and stepping never alters Timeline. StatusMessage is not touched by stepping either, so the path of a finished export is not overwritten.

Two things sit outside this class. The view, which the view factory creates as AuditTrailDetailModuleView, needs buttons and a text bound to the new members before users benefit; until then the overlay just opens as before. It also still has to be checked that history entries carry their FieldChanges as fully as the opened entry does, since stepping shows whatever each one holds. The header comment describes the overlay as serving one audit entry, so it should now mention the stepping.

A test should open the view model on a middle entry from an unsorted history and step in both directions, checking Selected, FieldChanges, both JSON texts and the position text after each move. It should pin that steps beyond the first and last entries leave all of them unchanged, and that property changes are raised for the JSON texts when they differ. Two more cases matter: an equal but separate entry object, which must be located by its content, and an entry absent from the history, which must give an empty position text and ignore both commands.

@@ -1,6 +1,7 @@
 /*
- * Backs a detail overlay for one audit entry. It shows the entry's field changes and raw old/new
- * JSON next to the record's full history, oldest first. Three export commands hand that history to
+ * Backs a detail overlay for one audit entry at a time. It shows the entry's field changes and raw
+ * old/new JSON next to the record's full history, oldest first, and can step to the entry before
+ * or after it in that history. Three export commands hand the whole history to
  * the export service, open the returned file with the shell and report the path. Closing is
  * delegated to the callback the owner supplies, which lets the owner drop the overlay.
  */
@@ -23,6 +24,13 @@
     private readonly Action _close;
 
     private string _statusMessage = "Ready";
+    private AuditEntry _selected;
+    private string _oldValuesJson;
+    private string _newValuesJson;
+    private string _positionText;
+
+    // Index of the shown entry in Timeline, or -1 when the history does not contain it.
+    private int _position;
 
     public AuditTrailDetailViewModel(
         string companyName,
@@ -35,19 +43,37 @@
         _exportService = exportService;
         _close = close;
 
-        Selected = selected;
+        _selected = selected;
+        _oldValuesJson = selected.OldValuesJson;
+        _newValuesJson = selected.NewValuesJson;
         // Sorted ascending by TimestampUtc into a fresh collection, so exports and display follow
         // chronological order whatever order the caller passed.
         Timeline = new ObservableCollection<AuditEntry>(timeline.OrderBy(x => x.TimestampUtc));
         FieldChanges = new ObservableCollection<AuditFieldChange>(selected.FieldChanges);
+        _position = FindPosition(selected);
+        _positionText = DescribePosition();
 
         CloseCommand = new RelayCommand(() => _close());
+        PreviousEntryCommand = new RelayCommand(() => MoveTo(_position - 1));
+        NextEntryCommand = new RelayCommand(() => MoveTo(_position + 1));
         ExportCsvCommand = new AsyncRelayCommand(ExportCsvAsync);
         ExportExcelCommand = new AsyncRelayCommand(ExportExcelAsync);
         ExportPdfCommand = new AsyncRelayCommand(ExportPdfAsync);
     }
 
-    public AuditEntry Selected { get; }
+    public AuditEntry Selected
+    {
+        get => _selected;
+        private set => SetProperty(ref _selected, value);
+    }
+
+    /// <summary>Place of the shown entry in the history, such as "2 of 5"; empty if unknown.</summary>
+    public string PositionText
+    {
+        get => _positionText;
+        private set => SetProperty(ref _positionText, value);
+    }
+
     public ObservableCollection<AuditEntry> Timeline { get; }
     public ObservableCollection<AuditFieldChange> FieldChanges { get; }
 
@@ -57,10 +83,21 @@
         private set => SetProperty(ref _statusMessage, value);
     }
 
-    public string OldValuesJson => Selected.OldValuesJson;
-    public string NewValuesJson => Selected.NewValuesJson;
+    public string OldValuesJson
+    {
+        get => _oldValuesJson;
+        private set => SetProperty(ref _oldValuesJson, value);
+    }
+
+    public string NewValuesJson
+    {
+        get => _newValuesJson;
+        private set => SetProperty(ref _newValuesJson, value);
+    }
 
     public ICommand CloseCommand { get; }
+    public ICommand PreviousEntryCommand { get; }
+    public ICommand NextEntryCommand { get; }
     public ICommand ExportCsvCommand { get; }
     public ICommand ExportExcelCommand { get; }
     public ICommand ExportPdfCommand { get; }
@@ -93,6 +130,53 @@
     }
 
     /// <summary>
+    /// Shows the timeline entry at the given index. Does nothing past either end, or when the
+    /// place of the current entry is unknown.
+    /// </summary>
+    private void MoveTo(int position)
+    {
+        if (_position < 0 || position < 0 || position >= Timeline.Count)
+        {
+            return;
+        }
+
+        var entry = Timeline[position];
+        _position = position;
+        Selected = entry;
+        OldValuesJson = entry.OldValuesJson;
+        NewValuesJson = entry.NewValuesJson;
+
+        FieldChanges.Clear();
+        foreach (var change in entry.FieldChanges)
+        {
+            FieldChanges.Add(change);
+        }
+
+        PositionText = DescribePosition();
+    }
+
+    private int FindPosition(AuditEntry entry)
+    {
+        var position = Timeline.IndexOf(entry);
+        // The history may hold the same entry as a separate object, so fall back to its content.
+        for (var i = 0; position < 0 && i < Timeline.Count; i++)
+        {
+            var candidate = Timeline[i];
+            if (candidate.TimestampUtc == entry.TimestampUtc
+                && candidate.OldValuesJson == entry.OldValuesJson
+                && candidate.NewValuesJson == entry.NewValuesJson)
+            {
+                position = i;
+            }
+        }
+
+        return position;
+    }
+
+    private string DescribePosition() =>
+        _position < 0 ? string.Empty : $"{_position + 1} of {Timeline.Count}";
+
+    /// <summary>
     /// A null or whitespace path is skipped silently; otherwise UseShellExecute makes the OS open
     /// the file with its associated application instead of treating it as an executable.
     /// </summary>
